The bill tests only ever ask for accounts 1 and 2901 together, in the same order, and read one successful result per screen. A screen that ignored the accounts entered and always billed both, or that kept earlier bills when asked again, would still pass. We want the tests to show that the bills are those of the accounts entered: each account on its own gets the same figures as beside the other, and asking again for a different account shows only that one. The debt bill should also hold whichever order the accounts come in, and for the debtor alone.

Both existing tests type the same text into textBoxAccountGroup: "010000100001, 010290100001". The ordinary bill test then expects rows for 1 and 2901, and the debt test, going by its name, expects only the debtor. So the account group is an input that never varies. Everything the tests say about it holds for a single value, and that value happens to name both accounts the class works with.

That hides a simple kind of mistake. Suppose the screen checked that the box is not blank and then billed every account it knows in the sample data. The ordinary bill test could still pass, as long as those two accounts are the ones with May figures. The same goes for a query that reads only part of the list, or one that joins services without restricting them to the accounts entered: with both accounts requested, a missing restriction may leave no trace.

The cheapest way to close this is to let the ordinary test run for three groups: both accounts, account 1 alone and account 2901 alone. The figures already written there are right for all three, because an account's opening balance, charges and payments should not depend on who else is printed. I keep the two tables of expected rows where they are and narrow them by the first column, which holds the account id, to the ids that the case names. Each case therefore expects a precise, ordered set of rows and never a mere subset check.

Taking 2901 alone as an example, the present lines never enter "010290100001" by itself, so nothing is asserted about it. Under the new lines the accounts table is expected to hold exactly one row, with −2217.11 at the start, 2290.94 charged, −73.83 recalculated and 0.00 to pay, and the services table exactly two, heating at −2069.46 and cold water at −147.65. If account 1 slipped in, its row with 27738.61 to pay would make the comparison fail. For the case with both accounts the filter lets every row through, so that case asks for just what is asked today.

I considered a separate test that generates the bills twice, once together and once alone, and compares the two results. That would need no filter, but a fault that shifted both results alike would go unnoticed in it, and a failure would print two computed tables with no fixed figure to hold them against. Copying the rows into a second test is worse still, since the same amounts would then have to be kept in step in two places. Narrowing the one written table avoids both problems.

The filter brings one danger of its own: a wrong id in a case would empty the expected rows, and an empty report would then pass. The ids I use, 1 and 2901, both stand in the first column of the tables, so each case keeps at least one row in each. To keep the typed numbers and the ids from being confused, I give the two account numbers names that carry the id. The pairing follows from the digits, 00001 and 02901 after the leading 01, and from the order in which the group and the rows list them.

The second gap is about repeating the work on an open screen. The ordinary test does press btnGenerate twice, but the first press happens with no account entered and only brings up the dialog. So a real bill is never followed by another real bill. A clerk who prints one account and then types another does exactly that, and a table that is filled without being cleared first would put the first account's lines on the second bill.

For that I add a test which enters account 1, generates, replaces the text with 2901 and generates again. Afterwards it expects one account row, 2901 with 0.00 to pay, and two service rows, both of 2901. With leftovers from account 1 there would be more rows and the comparison would fail. It also expects no dialogs, because the box is filled before each press. I read the preview only after the second press; ReportScreens.Shown probably takes the datasets of the report on display at that moment, and that is worth checking when the test first runs.

The debt bills deserve the same treatment, since their selection works on the group as well. There the debtor is always typed first, so code that looked only at the first account of the list would look right. I run the test for the present group, for the same two accounts reversed, and for the debtor alone. With "010290100001, 010000100001" a selection that stopped at the first account would find 2901, which is no debtor, and account 1's bill would be missing.

I leave out two neighbouring cases on purpose. One is 2901 alone with debt bills switched on: whether the screen then shows an empty report or a message is something these lines do not settle, and I would only be guessing at a text. The other is the reversed order for ordinary bills, because nothing here says whether the rows follow the typed order or the account id. Pinning either would turn an assumption into a requirement.

Nothing that is checked now is given up: the blank group still has to produce its single dialog, and it now does so ahead of each of the three groups. The cost is a few more screen runs, which seems fair for covering the one input that decides whose bills are printed. The comment at the top counts the tests and says what each reads, so it has to change with them.

@@ -1,8 +1,10 @@
 /*
- * Two tests share OpenBills, which opens the bill screen in account-group mode for May 2024 and
+ * Three tests share OpenBills, which opens the bill screen in account-group mode for May 2024 and
  * leaves the rest to the caller. The first reads the account and service datasets from the
- * FastReport preview. The second switches on debt bills and reads the Bill2015 dataset from the
- * report viewer. Each also checks the dialogs of its run.
+ * FastReport preview, for both accounts together and for each alone. The second generates bills
+ * twice on one screen and reads the same datasets after the second time. The third switches on
+ * debt bills and reads the Bill2015 dataset from the report viewer, for groups that all hold the
+ * debtor. Each also checks the dialogs of its run.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
     /// </summary>
     public class BillTests
     {
+        // The numbers of accounts 1 and 2901, as they are typed into the account group.
+        private const string Number1 = "010000100001";
+        private const string Number2901 = "010290100001";
+
         /// <summary>
         /// Does not generate, so each test can set its own options first.
         /// </summary>
@@ -33,8 +39,14 @@
             return screen;
         }
 
-        [Fact]
-        public void ABillShowsEachServicesDebtAtTheMonthsStartItsChargesPaymentsAndDebtAtTheEnd()
+        /// <summary>
+        /// The figures are written down for both accounts; each case expects the rows of the accounts it enters.
+        /// </summary>
+        [Theory]
+        [InlineData(Number1 + ", " + Number2901, new[] { 1L, 2901L })]
+        [InlineData(Number1, new[] { 1L })]
+        [InlineData(Number2901, new[] { 2901L })]
+        public void ABillShowsEachServicesDebtAtTheMonthsStartItsChargesPaymentsAndDebtAtTheEnd(string accountGroup, long[] ids)
         {
             DataTable accounts = null, services = null;
             var dialogs = ScreenWorld.Run(world =>
@@ -43,7 +55,7 @@
                 // Generating before any account is entered gives the single dialog, Не указаны
                 // лицевые счета.
                 ScreenWorld.Click(screen, "btnGenerate");
-                ScreenWorld.Find<TextBox>(screen, "textBoxAccountGroup").Text = "010000100001, 010290100001";
+                ScreenWorld.Find<TextBox>(screen, "textBoxAccountGroup").Text = accountGroup;
                 ScreenWorld.Click(screen, "btnGenerate");
                 var preview = ScreenWorld.Find<PreviewControl>(screen, "previewControl1");
                 // The bill's data comes in two datasets, accounts and services, read by name from
@@ -63,7 +75,8 @@
                 new object[] { 1L, "Электроснабжение", 2815.20m, 734.40m, 0m, 364.31m, 3185.29m },
                 new object[] { 2901L, "Отопление", -2069.46m, 2069.46m, 0m, 0m, 0.00m },
                 new object[] { 2901L, "Холодное водоснабжение", -147.65m, 221.48m, -73.83m, 0m, 0.00m }
-            }, services.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "bill_accountId", "service_name", "opening_balance", "charge",
+            }.Where(row => ids.Contains((long)row[0])),
+                services.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "bill_accountId", "service_name", "opening_balance", "charge",
                 "recalculation", "payment", "closing_balance")));
             // Account 1's charge 948.69 + 1641.61 + 271.20 + 734.40 = 3595.90 and payment 513.39 +
             // 122.30 + 364.31 = 1000.00. So 24641.13 + 3595.90 − 1000.00 = 27237.03, plus the
@@ -72,18 +85,49 @@
             {
                 new object[] { 1L, 24641.13m, 3595.90m, 0m, 1000.00m, 27237.03m, 501.58m, 27738.61m },
                 new object[] { 2901L, -2217.11m, 2290.94m, -73.83m, 0m, 0.00m, 0m, 0.00m }
-            }, accounts.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "bill_accountId", "opening_balance", "charge", "recalculation",
+            }.Where(row => ids.Contains((long)row[0])),
+                accounts.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "bill_accountId", "opening_balance", "charge", "recalculation",
                 "payment", "closing_balance", "penalty", "to_pay")));
         }
 
         [Fact]
-        public void TheDebtBillsAreThoseOfTheDebtorsOfTheAmountAndMonthsGivenBeforeTheMonth()
+        public void GeneratingAgainForAnotherAccountShowsOnlyThatAccountsBill()
+        {
+            DataTable accounts = null, services = null;
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = OpenBills(world);
+                var accountGroup = ScreenWorld.Find<TextBox>(screen, "textBoxAccountGroup");
+                accountGroup.Text = Number1;
+                ScreenWorld.Click(screen, "btnGenerate");
+                accountGroup.Text = Number2901;
+                ScreenWorld.Click(screen, "btnGenerate");
+                var preview = ScreenWorld.Find<PreviewControl>(screen, "previewControl1");
+                accounts = ReportScreens.Shown(preview, "BillAccount");
+                services = ReportScreens.Shown(preview, "BillService");
+            });
+            Assert.Empty(dialogs.Texts);
+            // Nothing of account 1, billed first, may stay once 2901 is entered in its place.
+            Assert.Equal(new[] { new object[] { 2901L, 0.00m } },
+                accounts.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "bill_accountId", "to_pay")));
+            Assert.Equal(new[]
+            {
+                new object[] { 2901L, "Отопление" },
+                new object[] { 2901L, "Холодное водоснабжение" }
+            }, services.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "bill_accountId", "service_name")));
+        }
+
+        [Theory]
+        [InlineData(Number1 + ", " + Number2901)]
+        [InlineData(Number2901 + ", " + Number1)]
+        [InlineData(Number1)]
+        public void TheDebtBillsAreThoseOfTheDebtorsOfTheAmountAndMonthsGivenBeforeTheMonth(string accountGroup)
         {
             DataTable bills = null;
             var dialogs = ScreenWorld.Run(world =>
             {
                 var screen = OpenBills(world);
-                ScreenWorld.Find<TextBox>(screen, "textBoxAccountGroup").Text = "010000100001, 010290100001";
+                ScreenWorld.Find<TextBox>(screen, "textBoxAccountGroup").Text = accountGroup;
                 ScreenWorld.Find<CheckBox>(screen, "cbIncludeQrCode").Checked = false;
                 // Debt bills are switched on with the first debt type, an amount of 10000 and 4
                 // months.
